Every wonder gets the same local priority, so AI personality data cannot make an empire favour one wonder over another. Allow an optional per-wonder value in the registry, under the wonder root as `<wonder name>/LocalPriority`. Wonders without one must keep the shared local priority.

Initialize reads one LocalPriority value into localPriorityFromXml, and CreateLocalNeeds assigns that same field to localPriority for whichever wonder the loop has reached. The index selects the wonder but has no influence on the number. A personality can therefore raise or lower its interest in wonders as a whole, but it has no way to say that one suits it better than the rest.

I want the extra value to come from the same registry, through the same GetRegistryValue call, with the wonder's name placed between the root and LocalPriority. The shared value is the default for that call, so the lookups have to follow the line that reads it; any earlier and they would fall back to the built-in 0.5 even when the shared key is set. I could query the registry inside the pass instead, but both existing priorities are read once during initialization, and I prefer to keep that rhythm and store the results per definition. Varying the global priority as well would blur its meaning, so it stays common to all wonders.

Take a personality with no shared key and a value of 0.8 for one wonder. Today both that wonder and any other get 0.5; afterwards the first gets 0.8 and the other still gets 0.5. If the shared key is 0.3 and no wonder has its own, every wonder gets 0.3 before and after. Existing data thus keeps its results unless it already holds a key at the new path, which is unlikely. I leave values unclamped, as the shared one is.

AIEntity_Empire creates the layer with the parameterless constructor, which is unaffected. A test should pin down the override, the fallback to a configured shared value, and the fallback to 0.5 when neither key exists. The path relies on Name formatting to its plain text, which it probably does but should be checked against a real registry entry.

@@ -30,6 +30,12 @@
     private float globalPriorityFromXml = 0.6f;
 
     private float localPriorityFromXml = 0.5f;
+
+    /// <summary>
+    /// Local priority of each collected wonder: its own registry value when there is one, otherwise
+    /// the shared LocalPriority.
+    /// </summary>
+    private Dictionary<DistrictImprovementDefinition, float> localPriorityByWonder = new Dictionary<DistrictImprovementDefinition, float>();
 
     public AILayer_Wonder()
     {
@@ -73,6 +79,13 @@
         // the local priority).
         this.globalPriorityFromXml = personalityAIHelper.GetRegistryValue<float>(base.AIEntity.Empire, string.Format("{0}/{1}", registryPath, "GlobalPriority"), this.globalPriorityFromXml);
         this.localPriorityFromXml = personalityAIHelper.GetRegistryValue<float>(base.AIEntity.Empire, string.Format("{0}/{1}", registryPath, "LocalPriority"), this.localPriorityFromXml);
+        // A wonder can override the shared local priority with its own key, placed under its name.
+        // This has to follow the read above, because the shared value is the default here.
+        foreach (DistrictImprovementDefinition wonderImprovement in this.wonderImprovements)
+        {
+            string wonderPriorityPath = string.Format("{0}/{1}/{2}", registryPath, wonderImprovement.Name, "LocalPriority");
+            this.localPriorityByWonder[wonderImprovement] = personalityAIHelper.GetRegistryValue<float>(base.AIEntity.Empire, wonderPriorityPath, this.localPriorityFromXml);
+        }
         yield break;
     }
 
@@ -109,7 +122,7 @@
             {
                 continue;
             }
-            float localPriority = this.localPriorityFromXml;
+            float localPriority = this.localPriorityByWonder[this.wonderImprovements[index]];
             // Looks the message up by constructible name, so each wonder keeps a single message
             // that persists across passes instead of getting a new one each turn.
             EvaluableMessage_Wonder evaluableMessage_Wonder = this.AIEntity.AIPlayer.Blackboard.FindFirst<EvaluableMessage_Wonder>(BlackboardLayerID.Empire, (EvaluableMessage_Wonder match) => match.ConstructibleElementName == this.wonderImprovements[index].Name);
